The ability icon can end up wrong when loads finish late or come back empty. If a view is switched to another ability while the first icon is still loading, the late result makes the view believe the new icon is already there, so configuring it again shows an outdated or blank picture. An empty result is remembered as a success and is never requested again. The view should only trust a texture it really holds, show the ability sprite when no texture arrives, and ask again the next time it is configured.

The icon part of this view depends on one remembered string, localTexturePath. SetSprite compares it with the path the current model needs. If they match, it turns the texture widget on without asking for anything; if not, it leaves the loading icon up and requests the asset. That is sound only as long as localTexturePath describes what abilityTexture actually holds, and OnLoadedTextureAction does not guarantee that.

The cause is the order of work in the callback. It assigns localTexturePath from the model the view has now, and only then compares it with the path that was delivered. The comparison correctly refuses to assign a texture that belongs to an earlier model, but by that point the field already names the new icon. A result that is rejected on screen is still recorded as a success in the cache key.

A concrete sequence makes this visible. Say the full paths of two icons are P/slash and P/heal. The view is configured for slash, then for heal before anything has arrived. The slash result comes in: localTexturePath becomes P/heal, the test against P/slash fails, and the loading icon stays, which looks right. If the view is now configured for heal once more before the heal texture arrives, CompareTo returns 0, the loading icon goes off and abilityTexture is switched on holding whatever it held before, with no request made by that call. The earlier heal request may still repair it later, but until then the picture is outdated or blank, and if that request never delivers, nothing repairs it.

With the new lines the same sequence behaves differently. The slash result does not match AbilityIconPath, which is P/heal, so the callback returns before touching anything and localTexturePath keeps its old value. The second Configure for heal finds that HasCurrentTexture is false, keeps the loading icon and requests P/heal. When that texture arrives it is assigned, localTexturePath becomes P/heal, and the texture is shown.

The second weakness is an empty result. The callback writes obj as Texture straight into mainTexture and turns the widget on, with the path already recorded. If obj is null or not a texture for P/heal, the view shows an empty widget, localTexturePath is P/heal, and every later SetSprite for heal takes the cached branch. One bad load therefore blanks that icon for as long as the view stays on that path. Whether the loader calls back with null on failure or stays silent still has to be checked, but the cast alone is enough to produce null for an asset of the wrong type.

For the same input the new callback leaves mainTexture and localTexturePath alone and ends in IconState.FALLBACK, which turns on abilitySprite. Because the path is not recorded, the next Configure for heal makes a fresh request. I prefer this to an automatic retry inside the callback: a missing asset would probably fail again at once, and a retry there needs a limit and a counter. Reconfiguring is already the natural moment to ask again.

Using abilitySprite as the stand-in fits what the view already has. SetSprite hides it at the start and neither branch turns it back on, so today it has no part in the outcome of a load. It is probably set up on the prefab with some generic picture, though I need to check that on the prefabs in use. If one has no sprite assigned, the fallback simply draws nothing, which is no worse than the empty texture shown now. The battle HUD button calls DisabledLayout after Configure, so I also want to confirm that the sprite is tinted the same way as the texture.

The smallest repair would be to move the assignment of localTexturePath inside the matching branch. That cures the late result but not the empty one, and it leaves visibility spread over two methods where each branch has to remember which objects to switch. With a third outcome that becomes easy to get wrong. So I give the view an explicit IconState with LOADING, TEXTURE and FALLBACK, and let ShowIconState set all three objects from it. Exactly one of them is then requested to be active after every call.

I also pull the full path into AbilityIconPath. At present the folder and aModel.Icon are joined in the cache check, in the request and again in the callback, and the whole scheme relies on those being identical. One property makes that true by construction. It is still computed from the current model each time, which is what the callback needs in order to recognise that the view has moved on.

HasCurrentTexture then answers the question SetSprite is really asking: does the widget hold the texture for this model? It needs a recorded path equal to AbilityIconPath and a mainTexture that is not null. The second half matters because a texture can be destroyed while the widget still refers to it, probably when loaded assets are released, and Unity's equality reports such an object as null. In that case the view requests the icon again instead of showing a dead texture. The equality operator also replaces CompareTo, which is culture-sensitive ordering and a poor fit for asset paths.

Some orderings deserve care. If slash is loaded, the view moves to heal and then back to slash before heal arrives, slash is still in the widget and still recorded, so it is shown immediately and the later heal result is ignored. If two requests for heal are pending and the first succeeds while the second returns nothing, the callback asks HasCurrentTexture after the empty result and keeps the good texture instead of falling back. If heal fails while slash is still in the widget, the recorded path is P/slash, so the old picture is not mistaken for heal and the sprite appears.

The loader might also call back synchronously when the asset is already in memory. SetSprite therefore shows LOADING before it makes the request and does nothing afterwards, so an immediate result has the last word. I deliberately do not suppress a second request for a path that is already pending: today a repeated call asks again, and if a request were ever lost, suppressing the repeat would leave the loading icon up for good.

For callers the signatures of SetSprite and OnLoadedTextureAction stay as they are, and the ability slot, the HUD button, the replay list and the level-up scene keep calling Configure as before. What they can notice is the sprite in place of an empty texture, a new request after a failed load or a destroyed texture, and one smaller thing: a cached icon is no longer switched off and on again within the same call, since TEXTURE is set directly. I think that last one is harmless, and it spares the widget a needless disable and enable.

A test should drive OnLoadedTextureAction directly with chosen paths. It should pin down that a late slash result leaves heal uncached, so that a repeated Configure still requests it; that an empty heal result shows only abilitySprite and is followed by a new request next time; that an empty duplicate does not displace a good texture; and that returning to a loaded icon makes no request. In each case the check should cover all three objects, because the promise is that only one of them is visible.

@@ -1,8 +1,10 @@
 /*
  * Renders one ability in an NGUI widget. Configure stores the model, then SetLabels fills or hides
  * the name, description and cost labels by their display flags, and SetSprite loads the icon
- * texture asynchronously. The loaded result arrives in OnLoadedTextureAction, which records the
- * requested path in localTexturePath so that a later SetSprite for the same icon skips reloading.
+ * texture asynchronously. The result arrives in OnLoadedTextureAction, which ignores it when the
+ * view has moved on to another icon. Only a texture that was really assigned has its path recorded
+ * in localTexturePath, so that a later SetSprite for the same icon skips reloading. When no texture
+ * came back the ability sprite is shown instead and the next SetSprite requests the icon again.
  * The character overload runs the base Configure first and only then decides on the level label,
  * so that label stays hidden unless it is shown there.
  */
@@ -36,7 +38,20 @@
 	public bool displayCost;
 	
 	AbilityViewModel aModel;
+	// Path of the texture currently assigned to abilityTexture, empty until the first one arrives.
 	string localTexturePath = string.Empty;
+
+	/// <summary>
+	/// The icon visuals exclude each other, so each state stands for exactly one of them.
+	/// </summary>
+	enum IconState{
+		// The texture was requested, the loading icon is shown.
+		LOADING,
+		// The texture of the current model is shown.
+		TEXTURE,
+		// The request brought no texture, the ability sprite is shown.
+		FALLBACK
+	}
 
 	/// <summary>
 	/// Each channel is 60/255, about 0.24, so tinting with this colour darkens the icon to roughly
@@ -47,9 +62,30 @@
 	
 	string AbilityTexturePath{
 		get{
-			// Folder prefix for the icon. SetSprite appends aModel.Icon to it to form the full
-			// asset path, which also serves as the cache key.
+			// Folder prefix for the icon. AbilityIconPath appends aModel.Icon to it.
 			return AuthenticatePhotonClientResponse.StopAllConnections("", 6577) + aModel.IconPath;
+		}
+	}
+	
+	/// <summary>
+	/// Full asset path of the current model's icon. It is used for the request, to recognise the
+	/// result and as the cache key.
+	/// </summary>
+	string AbilityIconPath{
+		get{
+			return AbilityTexturePath + aModel.Icon;
+		}
+	}
+
+	/// <summary>
+	/// True when abilityTexture holds the icon of the current model. A texture that was destroyed
+	/// in the meantime compares equal to null and does not count.
+	/// </summary>
+	bool HasCurrentTexture{
+		get{
+			return !string.IsNullOrEmpty(localTexturePath)
+				&& localTexturePath == AbilityIconPath
+				&& abilityTexture.mainTexture != null;
 		}
 	}
 	
@@ -118,31 +154,41 @@
 	}
 	
 	public void SetSprite() {
-		abilitySprite.gameObject.SetActive(false);
-		abilityTexture.gameObject.SetActive(false);
-		loadingSprite.SafeSetActive(true);
-		// Both visuals stay hidden behind the loading icon until a texture is ready. The cache
-		// check compares the last loaded path with the current one, so reconfiguring with the same
-		// icon reuses the texture already assigned instead of requesting it again.
-		if (string.IsNullOrEmpty(localTexturePath) || localTexturePath.CompareTo(AbilityTexturePath + aModel.Icon) != 0) {
-			loadingSprite.SafeSetActive(true);
-			Singleton<BlackLoadingAirLocks>.Instance.GetAssetIntoMainActiveAirlock(AbilityTexturePath + aModel.Icon, OnLoadedTextureAction, null);
-		} else {
-			loadingSprite.SafeSetActive(false);
-			abilityTexture.gameObject.SetActive(true);
+		// Reconfiguring with the same icon reuses the texture already assigned instead of
+		// requesting it again.
+		if (HasCurrentTexture) {
+			ShowIconState(IconState.TEXTURE);
+			return;
 		}
+		// The state is set before the request, so a result that arrives at once is not overwritten.
+		ShowIconState(IconState.LOADING);
+		Singleton<BlackLoadingAirLocks>.Instance.GetAssetIntoMainActiveAirlock(AbilityIconPath, OnLoadedTextureAction, null);
+	}
+
+	/// <summary>
+	/// Shows the one visual that belongs to the state and hides the other two.
+	/// </summary>
+	/// <param name="state">The state to display.</param>
+	void ShowIconState(IconState state) {
+		loadingSprite.SafeSetActive(state == IconState.LOADING);
+		abilityTexture.gameObject.SetActive(state == IconState.TEXTURE);
+		abilitySprite.gameObject.SetActive(state == IconState.FALLBACK);
 	}
 	
 	public void OnLoadedTextureAction(string path, Object obj) {
 		// Unity's overloaded equality treats a destroyed component as null, so a load that
 		// finishes after the view was destroyed is dropped.
 		if(this == null) { return; }
-		localTexturePath =  AbilityTexturePath + aModel.Icon;
-		if (localTexturePath == path) {
-			loadingSprite.SafeSetActive(false);
-			abilityTexture.mainTexture = obj as Texture;
-			abilityTexture.gameObject.SetActive(true);
+		// The view was configured with another icon since this request, which has its own result.
+		if(path != AbilityIconPath) { return; }
+		Texture loadedTexture = obj as Texture;
+		if (loadedTexture != null) {
+			abilityTexture.mainTexture = loadedTexture;
+			localTexturePath = path;
 		}
+		// An empty result does not displace a texture that an earlier request for the same icon
+		// has already delivered.
+		ShowIconState(HasCurrentTexture ? IconState.TEXTURE : IconState.FALLBACK);
 	}
 	
 }
